When the delimiter step opens with a configuration whose delimiter is already Special, it shows neither the choice nor the character. The Special button stays unchecked, the box beside it is not filled, and clicking Special to get back to it replaces the stored character with whatever the box holds, normally nothing.

The step should open with Special checked and the stored text in its box, ready to edit, just as stored Semicolon, Comma and Tab already show up on their buttons. Opening the form must leave the stored character untouched and draw the preview once. The other delimiter types should behave as they do now.

The gap sits in SetElements, which copies the configured delimiter onto the form. Its own comment admits that only Semicolon, Comma and Tab map onto buttons and that a stored Special delimiter does not check SpecialRBut. The matching case in the switch is a bare break, the same as for Unspecified. So a user who chose a special character earlier and returns to this step sees a form that gives no hint of that choice.

It is worse than a missing mark, because the natural reaction destroys the setting. When SpecialRBut is checked, SelectDelimiter copies DelimCharBox.Text into CSVConfig.SpecialDelimiter immediately. That is right when the box holds what the user wants, but after opening with a stored Special nothing in SetElements has put the stored text there. The copy therefore runs in the wrong direction: an unfilled box overwrites a good value.

Take a configuration with Delimiter set to Special and SpecialDelimiter set to "|". Under the present lines the switch does nothing, no button reflects the choice and the box stays empty unless someone filled it from outside. Clicking Special then stores "" in place of "|". With the new behaviour the form opens with SpecialRBut checked and "|" in an unlocked box, and clicking Special again copies "|" over "|". A longer text such as "||" comes back whole as well, since I hand the stored string to the box as it is.

I want the restore in the Special case of the switch, because that is where stored Semicolon, Comma and Tab are turned into a button state. Calling SelectDelimiter from there instead is tempting, since it already unlocks the box, but it reads from the box and writes to the configuration, which is exactly the direction that loses the value. A small separate method that goes from configuration to form keeps the two directions apart. Checking a radio button from code raises no Click, so SelectDelimiter does not run as a side effect either.

The box is the delicate part. Its TextChanged handler fires when code sets Text too, as the comment there says, and it both stores the text and calls DisplayPreview. If I simply assign the stored string, the handler writes the same value back and draws a preview, and then SetElements draws another one when NextBut is enabled. It would also draw one with NextBut disabled, against the rule stated just after the switch. I therefore raise a private flag around the assignment and let the handler return early while it is set. The flag is cleared in a finally block, so an exception in between cannot leave the handler deaf to later typing.

I prefer the flag to detaching and reattaching the handler. The box is public, and filling it from outside is meant to update the configuration; a flag that is true only during one assignment leaves that behaviour alone. It also keeps the designer's event wiring as the only place where the handler is attached.

Restoring also has to unlock the box, otherwise the user would see the character but could not change it without clicking Special first. Right now the pair of Enabled and ReadOnly assignments is spelled out in all four branches of SelectDelimiter, and the restore would be a fifth copy. I move the pair into one helper that takes whether the box is locked. Semicolon, Comma and Tab pass true and get Enabled false and ReadOnly true, Special passes false and gets the opposite, so each branch ends in the same state as before.

A stored Special with no text is the awkward edge. If SpecialDelimiter is null, assigning it to a TextBox yields an empty text, so the form opens with Special checked and an empty, editable box. That is an honest picture of the configuration, and the restore itself never writes back. I leave out any fallback character, since guessing one would change what the file is split on.

Two things stay as they are on purpose. I do not fill the box when the stored type is Comma or another fixed one, even if an old special text is still in the configuration; showing it in a locked box would be a different feature. And the restore does not assign _Delimiter, so the Delimiter property reports after opening what it reports today. ImportCSV creates this form with the parameterless constructor, which needs no change.

A test should load the form with Special and "|" and check that SpecialRBut is checked, the box reads "|", is enabled and not read-only, that SpecialDelimiter is still "|", and that DisplayPreview runs once. Clicking Special afterwards should still leave "|". Typing ";;" into the box should then reach SpecialDelimiter, which proves the flag is released. A load with Comma should check ColonRBut and leave the box text alone.

@@ -2,6 +2,7 @@
  * A wizard step for choosing the CSV field delimiter, built on the inherited CSVPreviewWizForm,
  * which supplies CSVConfig, TextEng, the navigation buttons and DisplayPreview. On load it fills
  * in the localized captions, enables Next and copies CSVConfig.Delimiter onto the radio buttons.
+ * For a stored Special delimiter it also puts CSVConfig.SpecialDelimiter back into DelimCharBox.
  * Each radio click runs SelectDelimiter, which writes the choice into both CSVConfig.Delimiter and
  * _Delimiter and locks or unlocks DelimCharBox, and then the preview is redrawn. While Special is
  * chosen, every edit of DelimCharBox is stored in CSVConfig.SpecialDelimiter and redrawn as well.
@@ -17,6 +18,7 @@
   {
     private CSVDelimiterType _Delimiter;
     private String _FileName;
+    private bool _RestoringSpecial;
     
     public String FileName
     {
@@ -35,9 +37,8 @@
     /// 
     protected void SetElements()
     {
-      // Only Semicolon, Comma and Tab map onto buttons, with ColonRBut standing for Comma. For
-      // Special or Unspecified the buttons are left as they are, so a stored Special delimiter
-      // does not check SpecialRBut here.
+      // Each stored type maps onto its button, with ColonRBut standing for Comma. Special also
+      // brings its text back into DelimCharBox. For Unspecified the buttons are left as they are.
       switch (CSVConfig.Delimiter)
       {
         case CSVDelimiterType.Semicolon:
@@ -58,6 +59,7 @@
         case CSVDelimiterType.Unspecified:
           break;
           case CSVDelimiterType.Special:
+          RestoreSpecialDelimiter();
           break;
           default:
           break;
@@ -84,22 +86,19 @@
       if (SemicolonRBut.Checked)
       {
         CSVConfig.Delimiter = _Delimiter = CSVDelimiterType.Semicolon;
-        DelimCharBox.Enabled = false;
-        DelimCharBox.ReadOnly = true;
+        LockDelimCharBox(true);
       }
 
       if (ColonRBut.Checked)
       {
         CSVConfig.Delimiter = _Delimiter = CSVDelimiterType.Comma;
-        DelimCharBox.Enabled = false;
-        DelimCharBox.ReadOnly = true;
+        LockDelimCharBox(true);
       }
 
       if (TABRBut.Checked)
       {
         CSVConfig.Delimiter = _Delimiter = CSVDelimiterType.Tab;
-        DelimCharBox.Enabled = false;
-        DelimCharBox.ReadOnly = true;
+        LockDelimCharBox(true);
       }
 
       // The box text is copied at once so the preview can split on it straight away. For example,
@@ -109,10 +108,40 @@
       {
         CSVConfig.Delimiter = _Delimiter = CSVDelimiterType.Special;
         CSVConfig.SpecialDelimiter = DelimCharBox.Text;
-        DelimCharBox.Enabled = true;
-        DelimCharBox.ReadOnly = false;
+        LockDelimCharBox(false);
       }
     } //private void SelectDelimiter()
+
+    ///   
+    /// Блокировка или разблокировка поля особого разделителя
+    /// 
+    private void LockDelimCharBox(bool locked)
+    {
+      DelimCharBox.Enabled = !locked;
+      DelimCharBox.ReadOnly = locked;
+    } //private void LockDelimCharBox(bool locked)
+
+    ///   
+    /// Восстановление сохранённого особого разделителя на форме
+    /// 
+    private void RestoreSpecialDelimiter()
+    {
+      // Checking the button from code raises no Click, so SelectDelimiter does not run here and
+      // cannot overwrite SpecialDelimiter with a box that is not filled yet.
+      SpecialRBut.Checked = true;
+
+      _RestoringSpecial = true;
+      try
+      {
+        DelimCharBox.Text = CSVConfig.SpecialDelimiter;
+      }
+      finally
+      {
+        _RestoringSpecial = false;
+      }
+
+      LockDelimCharBox(false);
+    } //private void RestoreSpecialDelimiter()
 
     ///   
     /// Конструктор
@@ -323,6 +352,13 @@
 
     private void DelimCharBox_TextChanged(object sender, EventArgs e)
     {
+      // During a restore the text comes from the configuration itself, and SetElements takes care
+      // of the preview afterwards.
+      if (_RestoringSpecial)
+      {
+        return;
+      }
+
       // TextChanged also fires when code sets Text, so filling the public DelimCharBox from
       // outside updates the configuration too.
       CSVConfig.SpecialDelimiter = DelimCharBox.Text;
